A cart line can only report its regular price and its final total. When a promotion or a coupon applies, the two do not add up for the shopper: nothing tells a page how much the promotion saved, what the line cost before the coupon, how much the coupon took off, or whether the chosen coupon counted at all. Pages would have to repeat the pricing rules to explain the total. Let a cart line report each of these figures itself, consistent with its total. Existing totals, prices, created orders and the saved cart form must stay exactly as they are.

The line total is worked out in Moneyamount, and everything interesting about it stays inside that getter. It looks up the coupon named by Score, puts the deduction in the local s, picks either the promotion price or the regular price, multiplies by Amount and subtracts. Only the last number gets out. The other money figure a page can read from the line is Price, whose own comment says it is the regular price even when a promotion applies.

So a page that wants to explain a total has two ends and no middle. Take a regular price of 50, a promotion price of 40, an amount of 2 and a coupon with Rate 5. Price gives 50 and Moneyamount gives 40 × 2 − 5 × 2 = 70. A shopper who sees 50, 2 and 70 has no way to see where the missing 30 went, and the page cannot say it either without reading the promotion flag, the promotion price and the coupon settings again for itself.

Repeating the rules in a page is what I want to avoid, because they are not entirely obvious. A coupon whose Count is 0 does not mean that it is worth nothing; it means the whole line is free. A Score name that the settings do not know is silently ignored. Any copy of the calculation would have to get both of these right and then keep up with this class.

The figures I want are the steps of the calculation in order. RegularAmount is Price times Amount, PromotionSaving is what the promotion takes off that, Subtotal is what remains before a coupon, and ScoreDeduction is what the coupon takes off. Two relations tie them together: RegularAmount minus PromotionSaving is Subtotal, and Subtotal minus ScoreDeduction is Moneyamount. For the example above that reads 100, 20, 80, 10 and 70, which a page can print from top to bottom.

I also want the facts behind the figures, since a zero is ambiguous. OnPromotion passes on the product's flag. ScoreApplies says whether the name in Score leads to a coupon in the settings, and ScoreCoversLine says whether that coupon makes the line free. UnitPrice is the price of one piece that the total really counts with, so 40 in the example while Price stays at 50.

One tempting shortcut is to make Price return the promotion price. I rule that out. The cart sums item.Price * item.Amount for one of its totals, and the cart view uses o.Price when it computes points, so a different meaning for Price would shift numbers far from here. Price keeps its meaning and the new figure gets its own name. Its comment does need a touch, because it can now say which price each of the other members uses.

The other choice is whether Moneyamount keeps its own arithmetic beside the new properties. If it did, the steps and the total could drift apart the first time somebody changes one of them. I prefer that Moneyamount is built from the same pieces: FindScore does the lookup, GetDeduction turns a coupon into an amount, and Subtotal supplies the price side. The lookup happens once per reading of the total, as it does today, because the coupon is passed to the helpers instead of being fetched again by each.

The free-line case needs care. Today a coupon with Count 0 makes the getter return 0 before it reads Product at all. Computing Subtotal minus Subtotal would give the same value, but it would first load the product, and a decimal zero produced by subtraction can carry trailing decimals into its text. So Moneyamount keeps the early return of 0. ScoreDeduction for such a line is the full Subtotal, so with the example prices it reports 80 and the total is 0, and the relation between them still holds.

The same attention to decimals applies when there is no coupon. The present code starts s at 0.00M and subtracts it, which gives the result at least two decimal places. GetDeduction therefore returns 0.00M for a missing coupon, not a bare 0, so a whole-number price of 40 with an amount of 2 still prints as 80.00 under default formatting. It is a small thing, but a page that writes the total without a format string would show the difference.

An unknown coupon name is the third example. With Score set to a name the settings do not hold, the present getter finds null, leaves the deduction at zero and returns 80.00 for the promoted line. That stays so. What changes is that ScoreApplies is false, so a page can tell the shopper that the chosen coupon no longer counts instead of leaving them to wonder. An empty Score never reaches the settings, as now.

I leave two odd results alone on purpose. If Rate is larger than the unit price, the total goes below zero today, and it still does; clamping it would alter totals, which is a separate decision. Likewise, a promotion price above the regular price gives a negative PromotionSaving. Hiding that would break the relation between the figures, so I state it in the comment instead.

CreateOrder is not part of the calculation. It records the product's CurrentPrice and applies no coupon, and I do not want to swap UnitPrice in there, since I cannot assume that the two always agree. With a property called UnitPrice next to it, though, a reader could easily believe that they are the same thing, so the comment at that assignment should say plainly which one the order takes.

None of the new members has a setter or stores anything, so there is no new state and nothing to add to the pipe-delimited form. They follow Amount and Score as those change. If the product lookup ever yields null, the figures that need a price will fail just as the total probably does now for a line without a free coupon; I see no reason to invent a different behaviour for display.

A test should pin the example line with all five figures at 100, 20, 80, 10 and 70, then the same line with a Count 0 coupon, an unknown name and no name. In every case it should check both relations and not only the single values. It should also cover a product without a promotion, where PromotionSaving is 0 and UnitPrice equals Price, and compare the text of the total as well as its value, so that the two decimal places stay guarded. The settings lookup probably needs a prepared configuration for that.

@@ -2,7 +2,9 @@
  * One shopping cart line: product id, amount, attribute params and chosen coupon (score) name.
  * ToString and the string constructor convert it to and from a pipe-delimited form. Product is
  * loaded lazily and backs the display properties. Moneyamount computes the line total less any
- * coupon deduction, and CreateOrder turns the line into a new Order in the Verifying state.
+ * coupon deduction; RegularAmount, PromotionSaving, Subtotal and ScoreDeduction give the steps
+ * that lead to it, for display. CreateOrder turns the line into a new Order in the Verifying
+ * state.
  */
 using System;
 using Meta.Web;
@@ -43,6 +45,19 @@
             set { score = value; }
         }
 
+        public bool ScoreApplies
+        {
+            // Score is only a name. A name that is missing from the settings has no effect on the
+            // total, and this is false for it.
+            get { return FindScore() != null; }
+        }
+
+        public bool ScoreCoversLine
+        {
+            // True when the chosen coupon makes the whole line free.
+            get { return CoversLine(FindScore()); }
+        }
+
         public Guid ProductID
         {
             get { return productID; }
@@ -130,42 +145,93 @@
             get { return this.Product.Subject; }
         }
 
+        public bool OnPromotion
+        {
+            get { return this.Product.Promotion; }
+        }
+
         public string ImageUrl
         {
             get { return this.Product.ImageUrl; }
         }
         public decimal Price
         {
-            // The regular price, even when a promotion applies; Moneyamount and CreateOrder use
-            // other prices.
+            // The regular price, even when a promotion applies; Moneyamount counts with UnitPrice
+            // and CreateOrder with the product's CurrentPrice.
             get { return this.Product.Price; }
         }
         public decimal Moneyamount
         {
             get
             {
-                decimal s = 0.00M;
-                if (!string.IsNullOrEmpty(Score))
-                {
-                    Configuration.Score c = Configuration.Scoreset.GetConfig.Get(Score);
-                    if (c != null)
-                    {
-                        // A coupon with Count 0 covers the whole line, so the total is 0.
-                        // Otherwise Rate × Amount is deducted, e.g. promotion price 40 × 2 − Rate
-                        // 5 × 2 = 70.
-                        if (c.Count == 0) return 0;
-                        s = c.Rate * Amount;
-                    }
-                }
-                if (this.Product.Promotion)
-                {
-                    return this.Product.PromotionPrice * Amount - s;
+                Configuration.Score c = FindScore();
+                // A free line is 0 without loading the product.
+                if (CoversLine(c)) return 0;
+                // E.g. promotion price 40 × 2 − Rate 5 × 2 = 70.
+                return Subtotal - GetDeduction(c);
+            }
+        }
+
+        public decimal UnitPrice
+        {
+            // The price of one piece that Moneyamount counts with, before any coupon.
+            get
+            {
+                if (OnPromotion)
+                {
+                    return this.Product.PromotionPrice;
                 }
                 else
                 {
-                    return this.Product.Price * Amount - s;
-                }
-            }
+                    return this.Product.Price;
+                }
+            }
+        }
+
+        public decimal RegularAmount
+        {
+            // The line at the regular price, without promotion or coupon.
+            get { return Price * Amount; }
+        }
+
+        public decimal PromotionSaving
+        {
+            // RegularAmount − PromotionSaving = Subtotal, e.g. 50 × 2 − 20 = 40 × 2. It is 0
+            // without a promotion and negative if the promotion price is above the regular one.
+            get { return RegularAmount - Subtotal; }
+        }
+
+        public decimal Subtotal
+        {
+            // The line after the promotion and before the coupon.
+            get { return UnitPrice * Amount; }
+        }
+
+        public decimal ScoreDeduction
+        {
+            // Subtotal − ScoreDeduction = Moneyamount.
+            get { return GetDeduction(FindScore()); }
+        }
+
+        private Configuration.Score FindScore()
+        {
+            // Null when no coupon is chosen or the settings do not know its name.
+            if (string.IsNullOrEmpty(Score)) return null;
+            return Configuration.Scoreset.GetConfig.Get(Score);
+        }
+
+        private bool CoversLine(Configuration.Score c)
+        {
+            // A coupon with Count 0 covers the whole line.
+            return c != null && c.Count == 0;
+        }
+
+        private decimal GetDeduction(Configuration.Score c)
+        {
+            // 0.00M keeps two decimal places in a total without a coupon.
+            if (c == null) return 0.00M;
+            if (CoversLine(c)) return Subtotal;
+            return c.Rate * Amount;
         }
 
         public Order CreateOrder()
@@ -177,8 +243,8 @@
             order.ProductName = this.Product.Subject;
             order.ProductCode = this.Product.ProductCode;
             order.Quantity = this.Amount;
-            // The order records CurrentPrice and the attribute params, and always starts as
-            // Verifying.
+            // The order records CurrentPrice (not UnitPrice, and no coupon is deducted here) and
+            // the attribute params, and always starts as Verifying.
             order.Price = this.Product.CurrentPrice;
             order.Properties = this.Params;
             order.State = OrderState.Verifying;
